In the stock search of the recipe transfer form, a parti/lot pick outlives the stock it was made for. After picking a parti for one stock and then tapping another, the continue button stays available and carries the old parti over to the new stock, so a line can be entered under the wrong parti. A tracked stock can also be continued with no parti at all.

Continue should only be offered for a complete pick belonging to the stock now selected. A new search, a warehouse change, opening the search for either stock, or continuing should each leave no old pick behind.

The stock search keeps its state in four strings: `secilenStokKodu`, `secilenDetayTakip`, `secilenPartiKodu` and `secilenLotNo`. Selecting a stock row overwrites the first two and empties the parti/lot list on screen, but leaves the other two alone. The only place here that empties the parti and lot values is the end of `btnDevam_Click`. So the list the user sees and the pick the form remembers can disagree.

The button has the same trouble. In these handlers `btnDevam.Visible` is only ever set to true: directly for kinds "0" and "3", or from the parti/lot handler when either remembered text is non-empty. Nothing here turns it off again, so once it has appeared it stays for whatever stock is tapped next.

A concrete run shows the damage. The user taps stock A, kind "1", and picks parti "P100". The button appears. The user then changes their mind and taps stock B, also kind "1". `secilenStokKodu` becomes B, the list is refilled with B's partis, `secilenPartiKodu` is still "P100" and the button is still there. Continue writes B into the stock code box, "P100" into the parti box and "0" into the lot box. With the new lines, tapping B first empties the parti and lot values and hides the button, and it only returns once one of B's own rows is picked.

The second run needs no stale parti. The user taps an untracked stock, kind "0", which shows the button, and then a stock of kind "2". Nothing is picked from the lot list, but the button is still up, and continuing copies an empty parti and an empty lot. Under the new lines the completeness check is false for that state, so the button is hidden and the click handler refuses as well.

I want one definition of a complete pick rather than several places switching the button on. `AramaSecimiTamam` says it: there must be a stock code; kinds "1" and "2" need a parti or a lot text; kinds "0" and "3" need nothing further; any other kind is never complete. The parti-or-lot condition is deliberately the one the parti/lot handler uses today, so a row with a blank parti code but a lot number still counts.

The narrow alternative is to blank the two strings when a stock row is selected. That cures the "P100" run but not the second one, because the button would remain visible. Hiding the button in the stock handler alone would still leave picks alive across a new search or a change of warehouse. The state has several ways of going stale, so a single reset, `AramaSeciminiSifirla`, called from each of them is easier to keep right.

Resetting the strings is not quite enough after continuing. The tapped stock row would remain selected in the list, and tapping an already selected row normally raises no selection change. Today that already produces a dead end: `secilenStokKodu` is empty, the button is visible, and pressing it does nothing. With the button hidden the user would be equally stuck on that row. So `AramaSeciminiKaldir` also deselects the rows of `lvListeStokArama`, which makes the same stock selectable again while keeping the search results.

Deselecting a row raises the stock handler again, and that handler closes `inputPanel1`. If I did this at the end of `btnDevam_Click`, where the strings are cleared today, it could close a panel that the quantity box has probably just caused to open. I therefore copy the pick into locals, drop it, and only then fill the fields. The stock lookup handlers probably do not read the `secilen*` parti and lot fields, but that has to be checked, because those are now empty while the lookup runs.

Hiding `btnDevam` while it holds focus is the other trap. Focus could slide to a neighbouring control, possibly a search box that brings up a keyboard when it gains focus. Moving focus to `btnArama` first avoids that. The lookup and the quantity box then take focus as they do at present.

The two branches of `btnDevam_Click` are the same steps written against two sets of boxes. Since both need the same check and the same captured values, I let the branch do only what really differs: the stock code box, its lookup handler, the tab index and the target boxes. The copying that follows is shared. Kind "1" still gets lot "0", kind "2" still gets both texts, kinds "0", "1" and "2" still end in the quantity box, and kind "3" still has no focus move of its own.

A warehouse change belongs to the same problem, since the parti/lot quantities are fetched for the warehouse current at that time. I drop the pick as soon as `islemYapilanDepoNo` has been assigned. This also drops an untracked stock's pick, which costs one tap and keeps the rule simple. If the combo text does not parse, `int.Parse` throws before that point, as it does now.

The two search buttons need it because a pick can be abandoned. Someone may pick a stock for the main fields, leave without continuing, and then open the search for the second stock; the old pick should not be waiting under a different `chkVirmanSecimi` value. I clear it before switching to tab 4, so that a panel opened by the tab switch is not closed again by the list handlers.

One visible consequence is that the parti/lot list is empty when the user returns to the search after continuing, so taking a second lot of the same stock means tapping the stock again. Tapping away from any stock row now also drops the pick. The main menu only sets the form's static values and constructs it, so nothing changes for that caller.

Tests should pin the two runs above: after picking a parti for A and selecting B, both texts are empty and the button is hidden; a kind "2" stock with no row picked cannot continue. They should also continue once for each target and check that a "1" pick lands with lot "0" in the right set of boxes, and that the same stock row can be selected again afterwards. A new search and a warehouse change should each leave the button hidden.

@@ -69,6 +69,9 @@
             string[] depoArrayi = cmbDepo.Text.Split(';');
             string depono = depoArrayi[0];
             islemYapilanDepoNo = int.Parse(depono);
+            // The parti/lot list holds quantities of the previous warehouse, so a pick still open
+            // in the stock search is dropped.
+            AramaSeciminiKaldir();
             // When the login screen's setting asks for it, the address box is prefilled with the
             // warehouse number.
             if (frmTerminalGiris.varsayilanAdresDepoNoOlsun)
@@ -257,7 +260,8 @@
                 ds = ws.StokAramasiYap(txtStokKoduArama.Text, txtStokAdiArama.Text);
                 DataTable dt = ds.Tables["STOKARAMA"];
                 lvListeStokArama.Items.Clear();
-                lvPartiLot.Items.Clear();
+                // A pick made from the earlier results does not belong to the new ones.
+                AramaSeciminiSifirla();
                 if (dt == null) return;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -287,6 +291,9 @@
             {
                 inputPanel1.Enabled = false;
             }
+            // Cleared first so that a parti/lot picked for the previous stock is never carried
+            // over to the one selected now.
+            AramaSeciminiSifirla();
             for (int i = 0; i < lvListeStokArama.Items.Count; i++)
             {
                 if (lvListeStokArama.Items[i].Selected)
@@ -296,18 +303,57 @@
                     // before continuing. Kinds "0" and "3" show the continue button at once, and
                     // any other value does neither.
                     secilenDetayTakip = lvListeStokArama.Items[i].SubItems[2].Text;
-                    lvPartiLot.Items.Clear();
                     if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
                     {
                         PartiLotListesi(secilenStokKodu);
                     }
-                    else if (secilenDetayTakip == "0" || secilenDetayTakip == "3")
-                    {
-                        btnDevam.Visible = true;
-                    }
                     break;
                 }
             }
+            btnDevam.Visible = AramaSecimiTamam();
+        }
+
+        /// <summary>
+        /// Tells whether the stock search holds a pick that can be continued with: a stock code,
+        /// and for tracking kinds "1" and "2" also a parti or lot.
+        /// </summary>
+        private bool AramaSecimiTamam()
+        {
+            if (secilenStokKodu == "") return false;
+            if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
+            {
+                return secilenPartiKodu != "" || secilenLotNo != "";
+            }
+            return secilenDetayTakip == "0" || secilenDetayTakip == "3";
+        }
+
+        /// <summary>
+        /// Forgets the picked stock, parti and lot, empties the parti/lot list and hides the
+        /// continue button. The rows of the stock list are left as they are.
+        /// </summary>
+        private void AramaSeciminiSifirla()
+        {
+            secilenStokKodu = "";
+            secilenPartiKodu = "";
+            secilenLotNo = "";
+            lvPartiLot.Items.Clear();
+            btnDevam.Visible = false;
+        }
+
+        /// <summary>
+        /// Drops the whole pick and also deselects the stock row, so that tapping the same row
+        /// again counts as a new selection. The search results stay listed.
+        /// </summary>
+        private void AramaSeciminiKaldir()
+        {
+            for (int i = 0; i < lvListeStokArama.Items.Count; i++)
+            {
+                if (lvListeStokArama.Items[i].Selected)
+                {
+                    lvListeStokArama.Items[i].Selected = false;
+                }
+            }
+            AramaSeciminiSifirla();
         }
 
         private void PartiLotListesi(string stokKodu)
@@ -338,6 +384,9 @@
 
         private void lvPartiLot_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared first so that losing the selection does not keep the previous parti/lot.
+            secilenPartiKodu = "";
+            secilenLotNo = "";
             if (inputPanel1.Enabled == true)
             {
                 inputPanel1.Enabled = false;
@@ -351,85 +400,58 @@
                     break;
                 }
             }
-            // Both values are cleared only at the end of `btnDevam_Click`, so text kept from an
-            // earlier pick also satisfies this check.
-            if (secilenPartiKodu != "" || secilenLotNo != "")
-            {
-                btnDevam.Visible = true;
-            }
+            btnDevam.Visible = AramaSecimiTamam();
         }
 
         private void btnDevam_Click(object sender, EventArgs e)
         {
+            if (!AramaSecimiTamam()) return;
+
+            // The pick is copied and dropped before any field is filled, because dropping it runs
+            // the list handlers, which close the input panel. Focus is parked on the search button
+            // since `btnDevam` gets hidden. For parti-only stock ("1") the lot is always "0".
+            string stokKodu = secilenStokKodu;
+            string detayTakip = secilenDetayTakip;
+            string partiKodu = secilenPartiKodu;
+            string lotNo = detayTakip == "1" ? "0" : secilenLotNo;
+            btnArama.Focus();
+            AramaSeciminiKaldir();
+
             // `chkVirmanSecimi` picks the target of the chosen stock. Unchecked fills the main
             // fields on tab 1; checked fills the second stock fields on tab 2. The two search
             // buttons near the end of this file set it.
+            TextBox hedefParti = txtPartiKodu;
+            TextBox hedefLot = txtLotNo;
+            TextBox hedefMiktar = txtMiktar;
             if (!chkVirmanSecimi.Checked)
             {
-                if (secilenStokKodu != "")
-                {
-                    txtStokKodu.Text = secilenStokKodu;
-                    // A synthetic Enter runs the stock lookup handler before the parti/lot fields
-                    // are filled. For parti-only stock ("1") the lot box is set to "0"; for "2"
-                    // both the parti and lot picks are copied.
-                    txtStokKodu_KeyDown(sender, new KeyEventArgs(Keys.Enter));
-                    tabControl1.SelectedIndex = 1;
-                    if (secilenDetayTakip == "0")
-                    {
-                        txtMiktar.SelectAll();
-                        txtMiktar.Focus();
-                    }
-                    else if (secilenDetayTakip == "1")
-                    {
-                        txtPartiKodu.Text = secilenPartiKodu;
-                        txtLotNo.Text = "0";
-                        txtMiktar.SelectAll();
-                        txtMiktar.Focus();
-                    }
-                    else if (secilenDetayTakip == "2")
-                    {
-                        txtPartiKodu.Text = secilenPartiKodu;
-                        txtLotNo.Text = secilenLotNo;
-                        txtMiktar.SelectAll();
-                        txtMiktar.Focus();
-                    }
-                }
+                txtStokKodu.Text = stokKodu;
+                // A synthetic Enter runs the stock lookup handler before the parti/lot fields
+                // are filled.
+                txtStokKodu_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+                tabControl1.SelectedIndex = 1;
             }
             else
             {
-                if (secilenStokKodu != "")
-                {
-                    txtStokKodu2.Text = secilenStokKodu;
-                    // Same steps as the main branch, applied to the second stock fields and
-                    // `txtStokKodu2_KeyDown`.
-                    txtStokKodu2_KeyDown(sender, new KeyEventArgs(Keys.Enter));
-                    tabControl1.SelectedIndex = 2;
-                    if (secilenDetayTakip == "0")
-                    {
-                        txtMiktar2.SelectAll();
-                        txtMiktar2.Focus();
-                    }
-                    else if (secilenDetayTakip == "1")
-                    {
-                        txtPartiKodu2.Text = secilenPartiKodu;
-                        txtLotNo2.Text = "0";
-                        txtMiktar2.SelectAll();
-                        txtMiktar2.Focus();
-                    }
-                    else if (secilenDetayTakip == "2")
-                    {
-                        txtPartiKodu2.Text = secilenPartiKodu;
-                        txtLotNo2.Text = secilenLotNo;
-                        txtMiktar2.SelectAll();
-                        txtMiktar2.Focus();
-                    }
-                }
-            }
-            // The picks are cleared after either branch, so the next continue needs a fresh
-            // selection; `secilenDetayTakip` is not cleared here.
-            secilenStokKodu = "";
-            secilenPartiKodu = "";
-            secilenLotNo = "";
+                hedefParti = txtPartiKodu2;
+                hedefLot = txtLotNo2;
+                hedefMiktar = txtMiktar2;
+                txtStokKodu2.Text = stokKodu;
+                txtStokKodu2_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+                tabControl1.SelectedIndex = 2;
+            }
+
+            if (detayTakip == "1" || detayTakip == "2")
+            {
+                hedefParti.Text = partiKodu;
+                hedefLot.Text = lotNo;
+            }
+            // Kind "3" gets no focus move here.
+            if (detayTakip != "3")
+            {
+                hedefMiktar.SelectAll();
+                hedefMiktar.Focus();
+            }
         }
 
         private void txtEvrakSeri_KeyDown(object sender, KeyEventArgs e)
@@ -698,13 +720,16 @@
         private void btnAramaYap1_Click(object sender, EventArgs e)
         {
             // Tab 4 is the stock search; this button targets the main fields, and the next one
-            // targets the second stock fields.
+            // targets the second stock fields. Both drop a pick left from an earlier visit, which
+            // may have been meant for the other target.
+            AramaSeciminiKaldir();
             tabControl1.SelectedIndex = 4;
             chkVirmanSecimi.Checked = false;
         }
 
         private void btnAramaYapVirmanStok_Click(object sender, EventArgs e)
         {
+            AramaSeciminiKaldir();
             tabControl1.SelectedIndex = 4;
             chkVirmanSecimi.Checked = true;
         }
